A RequestLog row describes one outgoing call, but the entity has no notion of a call starting or ending. Every caller stamps RequestTime and ResponseTime with DateTime.Now by hand and fills the columns one at a time. There is also no standard way to log a call that threw instead of answering. Nothing tells whether a row has its response yet or how long the call took. I want the entity to support that start/finish/failure lifecycle itself, so call sites stay short and consistent. The stored columns and existing property behaviour must not change.

RequestLog is a plain mapped entity. Each public property wraps a private field, and each setter except Id's raises OnPropertyChanged and OnMappingPropertyChanged. The two type columns are cut with SubStr(50), and the content columns go through SubStr(int.MaxValue). Nothing in the class knows that RequestTime and ResponseTime belong together. The comment on RequestTime says the columns are separate so a row can be written before the response arrives. That is the only hint that a row has two halves.

The callers show what that costs. The trunk task creates a log with EventType, LogType and RequestTime = DateTime.Now, then sets RequestContent. After the call it sets ResponseTime = DateTime.Now and ResponseContent. The warehouse code does the same with a different order and split. Each site repeats the same sequence in its own order. Nothing in the type steers a new call site toward stamping both times. If someone forgets ResponseTime, the row looks like an unanswered call with no way to tell it apart. There is also no convention for a call that throws. Callers either skip logging it or invent their own use of Remark.

I want three operations that match that shape: start a call, finish it with a response, and finish it with an exception. I also want two read-only questions about a row: has it been completed, and how long did it take. Starting is a static Begin(eventType, logType, requestContent). It creates the row, assigns the three values and stamps RequestTime with DateTime.Now. Finishing is an instance Complete(responseContent). It assigns ResponseContent and stamps ResponseTime. Failing is Fail(Exception). It writes the exception type name and message into Remark and still stamps ResponseTime, so a failed row records how long the call ran before it died. Complete and Fail return the instance, so a caller can finish and hand the row to its save call in one expression.

Begin is a static factory and not a constructor on purpose. The class is partial, and both callers rely on the implicit parameterless constructor through object initialisers. If I add a constructor with parameters, the compiler drops that implicit one unless I also declare it. Another part of the partial class may already declare constructors, and that still has to be checked. A factory avoids touching construction at all. new RequestLog { ... } keeps compiling and behaving as it does now.

The factory assigns through the public setters, not the fields. That is what keeps the change-tracking intact. EventType and LogType still go through SubStr(50), RequestContent still goes through its SubStr call, and both change events fire as they would for a hand-written assignment. The mapping layer probably builds its insert from OnMappingPropertyChanged. Writing the backing fields directly would likely give a row whose values never reach the database. Complete and Fail use the setters for the same reason.

For the read side I use methods, IsCompleted() and GetElapsed(), and not properties. The mapping is attribute-driven through ColumnMapping. The DMSFrame mapper probably ignores properties without that attribute, but I would rather not depend on it. A computed property without a column could be picked up by reflection somewhere and turned into a missing-column error. Methods are never treated as columns, and they do not serialise as extra fields if a row is ever passed through a JSON serialiser.

IsCompleted returns whether _responseTime has a value. It deliberately does not look at ResponseContent. Fail leaves the content untouched but still marks the call finished. A caller that sets ResponseTime by hand, as both existing sites do, also counts as completed. GetElapsed returns null unless both times are present. Otherwise it returns ResponseTime minus RequestTime as a TimeSpan.

Two examples show the difference. Today the warehouse path creates a row with RequestTime at 10:00:00.000 and later sets ResponseTime at 10:00:02.500. The row holds both timestamps, and anyone wanting the duration subtracts them in SQL or in code. With the new lines, RequestLog.Begin("ACS", "Update", json) at 10:00:00.000 followed by Complete(result) at 10:00:02.500 stores the same two timestamps and contents. GetElapsed() then returns 2.5 seconds and IsCompleted() returns true. In the second example Begin runs and the remote call throws a TimeoutException with message "The operation has timed out". Today that row either never exists or has empty response columns. After Fail(ex), Remark holds "TimeoutException: The operation has timed out", ResponseTime is stamped, ResponseContent stays null, and IsCompleted() is true.

Fail puts its text in Remark and not in ResponseContent. ResponseContent means "what the other side sent back", and filling it with a local exception would blur that. Remark already exists, and its setter applies no SubStr limit, so a long exception message is stored whole. I use the type name plus the message and not the full ToString(). The stack trace would swamp the column and belongs in the application log, not in a request/response audit table. A null exception is a caller bug, so Fail throws ArgumentNullException rather than stamping a completed row with an empty remark.

There are edge cases. DateTime.Now is local time, which matches what both callers already use, so rows made either way compare consistently. If the machine clock moves backwards between Begin and Complete, GetElapsed can return a negative TimeSpan. I leave that visible rather than clamping it to zero, because a negative value is evidence of a clock problem. Calling Complete twice overwrites the response and re-stamps the time. That is the same as assigning the properties twice today, and the summary comment says so. Begin with a null requestContent passes null through the RequestContent setter exactly as an initialiser would.

Some comments need updating so they stay true. The field summary describes the table and key ordering. I extend it to say a row covers one call with a request half and a response half. The RequestTime note about separate columns now names Begin as the stamping point, and Complete and Fail for ResponseTime. ResponseTime gets a short note that it stays null until the call ends and drives IsCompleted and GetElapsed. The EventType note gains a line that Begin's arguments are cut by the same SubStr(50). RequestContent gains one saying Begin routes the body through that setter. The Remark note gains one saying Fail writes there, which is why the missing length limit matters. The Id note gains one saying Begin leaves the key unset for the database to assign.

Nothing here changes a column, a mapping attribute, the table name or the default order. The stored format is exactly what callers produce today. The existing properties keep their getters, setters, truncation and event behaviour line for line. Both existing call sites compile and behave as before, and can move to Begin/Complete whenever someone touches them.

A test should pin down several things. Begin stamps RequestTime and leaves ResponseTime null, so IsCompleted() is false and GetElapsed() is null. Begin with a 60-character event type stores only the first 50 characters. Complete sets both response fields, and GetElapsed() equals the difference of the two stamps. Fail stores "TypeName: message" in Remark, stamps ResponseTime and leaves ResponseContent untouched. Fail(null) throws. Finally, a row built with an object initialiser and hand-set times reports IsCompleted() true, so the old style and the new one agree.

@@ -12,7 +12,8 @@
 		#region Private Fields
         /// <summary>
         /// Each record maps to the RequestLog table. The key is a long, so it can grow past int
-        /// range, and the default order is newest first.
+        /// range, and the default order is newest first. A row describes one outgoing call: the
+        /// request side is filled when the call starts and the response side when it ends.
         /// </summary>
         private long? _id;
         private string _eventType;
@@ -32,7 +33,8 @@
 			set
 			{
                 // The key is auto-increment and its setter raises only OnPropertyChanged. Setting
-                // null always raises a change.
+                // null always raises a change. Begin leaves it unset; the database assigns it when
+                // the row is inserted.
                 object old = _id; _id = value;
                 if(value.HasValue && value.Equals(old))return;
                 OnPropertyChanged("Id", old, _id);
@@ -45,7 +47,8 @@
 			get{return _eventType;}
 			set
 			{
-                // EventType and LogType both go through SubStr(50).
+                // EventType and LogType both go through SubStr(50). Begin assigns through these
+                // setters, so its arguments are cut the same way.
                 object old = _eventType; _eventType = value.SubStr(50);
                 if(value != null && value.Equals(old))return;
                 OnPropertyChanged("EventType", old, _eventType);
@@ -74,7 +77,7 @@
 			{
                 // SubStr(int.MaxValue) can never be shorter than the string, so any length is
                 // kept. This still routes the value through the same extension as the other text
-                // columns.
+                // columns. Begin passes its request body through this setter unchanged.
                 object old = _requestContent; _requestContent = value.SubStr(int.MaxValue);
                 if(value != null && value.Equals(old))return;
                 OnPropertyChanged("RequestContent", old, _requestContent);
@@ -102,7 +105,8 @@
 			set
 			{
                 // Request and response times are separate columns, so a row can be written before
-                // the response arrives.
+                // the response arrives. Begin stamps this time; Complete and Fail stamp
+                // ResponseTime.
                 object old = _requestTime; _requestTime = value;
                 if(value.HasValue && value.Equals(old))return;
                 OnPropertyChanged("RequestTime", old, _requestTime);
@@ -116,6 +120,7 @@
 			get{return _responseTime;}
 			set
 			{
+                // Left null until the call ends; IsCompleted and GetElapsed read it.
                 object old = _responseTime; _responseTime = value;
                 if(value.HasValue && value.Equals(old))return;
                 OnPropertyChanged("ResponseTime", old, _responseTime);
@@ -129,13 +134,74 @@
 			get{return _remark;}
 			set
 			{
-                // Remark is stored as given, with no SubStr limit.
+                // Remark is stored as given, with no SubStr limit. Fail writes the exception type
+                // and message here, so long messages are kept whole.
                 object old = _remark; _remark = value;
                 if(value != null && value.Equals(old))return;
                 OnPropertyChanged("Remark", old, _remark);
                 OnMappingPropertyChanged("Remark", old, _remark);
 			}
 		}
+		#endregion
+
+		#region Request Lifecycle
+        /// <summary>
+        /// Starts a log row for an outgoing call: fills EventType, LogType and RequestContent and
+        /// stamps RequestTime with the current local time, leaving the response side empty.
+        /// Values go through the property setters, so truncation and change tracking apply.
+        /// </summary>
+        public static RequestLog Begin(string eventType, string logType, string requestContent)
+        {
+            var log = new RequestLog();
+            log.EventType = eventType;
+            log.LogType = logType;
+            log.RequestContent = requestContent;
+            log.RequestTime = DateTime.Now;
+            return log;
+        }
+
+        /// <summary>
+        /// Records the response of the call and stamps ResponseTime with the current local time.
+        /// Calling it again overwrites the earlier response and time.
+        /// </summary>
+        public RequestLog Complete(string responseContent)
+        {
+            ResponseContent = responseContent;
+            ResponseTime = DateTime.Now;
+            return this;
+        }
+
+        /// <summary>
+        /// Records a call that ended in an exception: the exception type and message go to Remark,
+        /// ResponseContent is left as it is, and ResponseTime is stamped so the row still shows
+        /// how long the call ran.
+        /// </summary>
+        public RequestLog Fail(Exception error)
+        {
+            if (error == null) throw new ArgumentNullException("error");
+            Remark = error.GetType().Name + ": " + error.Message;
+            ResponseTime = DateTime.Now;
+            return this;
+        }
+
+        /// <summary>
+        /// True once a response time has been stamped, whether by Complete, Fail or directly.
+        /// This is a method so the mapper never treats it as a column.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return _responseTime.HasValue;
+        }
+
+        /// <summary>
+        /// Time between RequestTime and ResponseTime, or null while either is missing. A clock
+        /// change between the two stamps can make the result negative.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            if (!_requestTime.HasValue || !_responseTime.HasValue) return null;
+            return _responseTime.Value - _requestTime.Value;
+        }
 		#endregion
     }
 }
